The action collection can tell whether any held action has measurement data that can be reused elsewhere, but not which data types those are. Callers need to ask it for exactly those data types, so they can offer or hand on only what is really reusable. The existing yes/no answer must stay as it is.

HasMeasurementData walks the collection, asks each action's Owner to convert it with ToNoah, and returns true at the first result that is not null. The data type that passed the check is lost at that point. The neighbouring GetOwnedDataTypes filters on the owning plugin only, which says nothing about whether an action converts. A caller who gets true therefore still cannot tell which types are worth passing on, and would have to repeat the conversion test outside the collection.

I want a public GetMeasurementDataTypes beside GetOwnedDataTypes, returning a DataType array as that method does. The test for reusable data should exist once, so I move the ToNoah call into a small private helper that both the property and the new method use. Building the property on top of the new list would be shorter, but it would convert every action even when the first one already succeeds. Handler reads HasMeasurementData, so I keep its early return.

The new method has to convert every action, and ToNoah may be expensive, so a comment states that cost. I enumerate the collection itself through Cast, the same route the property's foreach takes, so both behave alike if a plugin touches the collection while converting. An action without an owner still throws in the helper, as it does in the property now; hiding that in only one of the two would make their answers disagree.

Take two actions, one whose ToNoah gives a result and one whose ToNoah gives null. Today the only answer is true. Afterwards HasMeasurementData is still true, and the new method returns an array holding just the first action's data type. For an empty collection the property stays false and the array is empty. A test should pin down both cases, plus one where every conversion gives null, and check that the property is true exactly when the array has entries.

@@ -111,14 +111,9 @@
                 foreach (var act in this)
                 {
                     var action = act as EditingAction;
-                    if (action != null)
+                    if (action != null && IsReusable(action))
                     {
-                        // Throws if an action has no owner.
-                        var nact = action.Owner.ToNoah(action);
-                        if (nact != null)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -156,6 +151,21 @@
 			return temp.GetEnumerator();
 		}
 
+	    /// <summary>
+	    /// Lists the data types whose actions hold measurement data that can be reused elsewhere.
+	    /// </summary>
+	    public DataType[] GetMeasurementDataTypes()
+	    {
+	        // Always costs one full conversion per action, unlike HasMeasurementData.
+	        return this.Cast<EditingAction>().Where(action => IsReusable(action)).Select(action => action.ActionData.ActionId.DataType).ToArray();
+	    }
+
+	    private static bool IsReusable(EditingAction action)
+	    {
+	        // Throws if an action has no owner.
+	        return action.Owner.ToNoah(action) != null;
+	    }
+
 	    public DataType[] GetOwnedDataTypes(IPlugin plugin)
 	    {
 	        // Compares plugins by reference equality.
